A problem report always carries errors.log and debug.log in full. The user can type a description but has no say over the logs, even when a short report about the last print job would do and the mail gets needlessly long. Let the report's view model offer a separate choice for each of the two logs, both included unless the user decides otherwise. The description, the last error and the last print job always stay in the report. Where a log is left out, the report must say so, so that support does not take it for an empty one. A screen that does not offer the choice must send the same report as today.

The report is assembled in Send as one long chain on a StringBuilder. After the description, the last error information and the last print job, the chain unconditionally writes the heading errors.log with the result of GetLogFileData("POVX"), then the heading debug.log with GetLogFileData("PJ"). Nothing the user can set has any bearing on those two sections. The only input the report takes from the user here is Description, so the gap is simply that no state exists for the choice, and that Send has no place to consult one.

I want two independent settings rather than a single one for both logs. The two sections are already separate in the report, with their own headings and their own log names, and they probably serve different cases: a printing problem calls for one, a failure elsewhere for the other. A single switch would force the user to send both in order to send either. Two boolean properties, IncludeErrorsLog and IncludeDebugLog, follow the shape of Description, with a backing field and SetProperty, so a screen can bind to them the way it can bind to the description.

Both fields start as true. That default matters, because the Android view ReportProblemView is built on this view model and the tests read the report file by ReportFileName. Neither knows about the new properties, and both should keep getting the complete report. The check boxes themselves belong to the view's layout and are a separate step; until they exist, nobody sees a difference. I would rather have that than a default that quietly thins out the reports support receives.

The next question is what to write when a log is left out. Dropping the whole section is the shortest answer, but then the reader of the report cannot tell a user's decision from a defect in the report. Keeping the bare heading is worse, since it looks exactly like a log that holds nothing. So the heading stays and gains the words "(left out by the user)". I keep that remark in plain English in the code, because the headings errors.log and debug.log are literals there too, unlike the three headings above them that come from GetText. A new text key would also need an entry in the text resources, which a screen without the choice would never use.

For the construction, a conditional inside the fluent chain would have to be repeated for both logs and would read badly. I end the chain after LastPrintJob and hand the builder to a small private method, AppendLog, which takes the heading, the log name and the choice. It writes the empty line and the heading in either case and asks for the log data only when the log is included. A log that is left out is therefore not read at all, which is sensible when the point is a short report.

Take a user who describes a paper jam, with errors.log holding the single line E1 and debug.log the single line D1. Under the present lines the report ends with an empty line, errors.log, E1, an empty line, debug.log, D1. With both properties untouched the new lines produce the very same sequence, since AppendLog makes the same AppendLine calls in the same order. With IncludeDebugLog set to false the end becomes an empty line, errors.log, E1, an empty line, and "debug.log (left out by the user)", with nothing after it.

Now suppose debug.log is included but GetLogFileData gives an empty string. The report then ends with debug.log followed by an empty line, as it does now. That remains distinguishable from the case above, which is the reason for the remark in the heading. If both logs are left out, the report still has its first three sections and two marked headings, so it is never reduced to nothing.

One point could surprise a user: leaving out errors.log does not remove the last error. Send writes everything GetLastErrorInfo returns under its own heading, and that stays, because it is the core of a report and usually what support looks at first. I say so in the comment on IncludeErrorsLog, and likewise for the last print job on IncludeDebugLog. The summary of the class also claims that both logs are always sent in full, which stops being true, so it has to mention the choice.

A test should pin down four things. An untouched view model writes both headings without the remark, each followed by its log. Switching off one log removes its content, marks its heading and leaves the other section intact, and this should be checked for each log, since swapped arguments would otherwise go unnoticed. With both switched off, the description, the last error and the last print job are still there. Finally, setting either property should raise a change notification, just as a bound control would expect from Description.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A problem report to the support: the user's description, the last error and the last print
-    /// job from the app's logs, and both logs in full, written to a file of the personal folder and
-    /// sent by e-mail.
+    /// job from the app's logs, and both logs in full unless the user leaves them out, written to a
+    /// file of the personal folder and sent by e-mail.
     /// </summary>
     public class ReportProblemViewModel : BaseViewModel
     {
@@ -22,6 +22,8 @@
         private readonly IMvxNavigationService navigationService;
         private readonly AbsEmailSender emailSender;
         private string description;
+        private bool includeErrorsLog = true;
+        private bool includeDebugLog = true;
 
         public ReportProblemViewModel(IMvxNavigationService navigationService, AbsEmailSender emailSender)
         {
@@ -37,6 +39,26 @@
         {
             get => description;
             set => SetProperty(ref description, value);
+        }
+
+        /// <summary>
+        /// Whether the report carries errors.log in full; true unless the user decides otherwise.
+        /// The last error is part of the report in either case.
+        /// </summary>
+        public bool IncludeErrorsLog
+        {
+            get => includeErrorsLog;
+            set => SetProperty(ref includeErrorsLog, value);
+        }
+
+        /// <summary>
+        /// Whether the report carries debug.log in full; true unless the user decides otherwise.
+        /// The last print job is part of the report in either case.
+        /// </summary>
+        public bool IncludeDebugLog
+        {
+            get => includeDebugLog;
+            set => SetProperty(ref includeDebugLog, value);
         }
 
         /// <summary>
@@ -75,12 +97,28 @@
             var report = new StringBuilder()
                 .AppendLine(texts.GetText("DescriptionHeader")).AppendLine(Description)
                 .AppendLine().AppendLine(texts.GetText("LastErrorHeader")).AppendLine(string.Join("\n", AppLogsManager.GetLastErrorInfo()))
-                .AppendLine().AppendLine(texts.GetText("LastPrintJobHeader")).AppendLine(LastPrintJob)
-                .AppendLine().AppendLine("errors.log").AppendLine(AppLogsManager.GetLogFileData("POVX"))
-                .AppendLine().AppendLine("debug.log").AppendLine(AppLogsManager.GetLogFileData("PJ"));
+                .AppendLine().AppendLine(texts.GetText("LastPrintJobHeader")).AppendLine(LastPrintJob);
+            AppendLog(report, "errors.log", "POVX", IncludeErrorsLog);
+            AppendLog(report, "debug.log", "PJ", IncludeDebugLog);
             File.WriteAllText(IOHelper.GetFilePath(ReportFileName, string.Empty), report.ToString());
             emailSender.SendByEmail(ReportFileName, texts.GetText("ReportName"));
             await navigationService.Close(this);
         }
+
+        /// <summary>
+        /// A log left out keeps its header, with a remark, so that the support does not take it for
+        /// an empty one.
+        /// </summary>
+        private static void AppendLog(StringBuilder report, string header, string logName, bool included)
+        {
+            report.AppendLine();
+            if (!included)
+            {
+                report.AppendLine(header + " (left out by the user)");
+                return;
+            }
+
+            report.AppendLine(header).AppendLine(AppLogsManager.GetLogFileData(logName));
+        }
     }
 }
